When no contracts match, the ending-contracts report gives the reader nothing to go on. The printout has its title and column headings, and below them at best a row with no person or contract in it. Someone holding that page cannot tell whether there really are no ending contracts or whether the report failed to load its data.

An empty result should say plainly, in Polish like the rest of the page, that there are no contracts to show. It should appear directly under the column headings, with no numbered blank row. Reports that contain records must print exactly as they do now.

The report is a list: a title, a row of column headings, and one detail row per record of RAP_RAPORTY. Nothing in it considers what happens when that table has no records. The bands are Detail, PageHeader, PageFooter, ReportHeader, GroupHeader1 and GroupHeader2, and none of them exists to speak for an empty result.

For this report an empty result is ordinary, not exotic. It lists contracts that are coming to an end, and a period in which none do is a perfectly good answer. The trouble is that the page does not give that answer. A heading strip with nothing meaningful under it looks the same as a report whose data never arrived.

There is a second, smaller wrinkle in the numbering. tcLp_BeforePrint increments licznik and writes it into the cell without looking at any record. If the Detail band is printed for an empty source, the Lp. column shows 1 beside cells that have nothing to display. As I understand XtraReports, it prints the detail band once by default when the source is empty, so this is probably what happens today. I would still confirm it against the library version in use.

I don't want the fix to depend on that default. The message therefore must not live inside Detail, where it would appear only if the library chose to print the band for an empty source. A report footer band is the safer home. It prints once, after the details, and with no details it lands straight beneath the column headings, because both group headers have a height of 0.

The condition itself should be simple: are there any rows behind this report? XtraReports exposes RowCount on the report, and I use that in a small private property, BrakDanych. The other candidate is counting the rows of dsUmowyKonczaceSie directly, since that is the DataSource set in InitializeComponent. That is the wrong thing to count if a caller assigns a DataSource of its own, which a report like this probably sees in practice. The built-in dataset would then stay empty while the real one is full, and a full report would claim there is nothing to show. RowCount follows whatever the report is bound to.

Two handlers then use the property in opposite directions. Detail_BeforePrint cancels the band when BrakDanych is true, so no blank row is laid out. The Lp. cell belongs to that row, so licznik should not advance for a row that does not exist. ReportFooter_BeforePrint cancels the footer when BrakDanych is false, so a report with records gets no extra band. Cancelling through the event arguments happens while the document is being built, by which time the data is bound. Setting Visible in the constructor would be too early, because callers have not supplied anything yet.

Another approach is to let the callers handle it: check the data first and skip the report. The web page and the desktop window both create this report and set Naglowek and Sortowanie on it, so each would need its own check and its own wording. Keeping the case inside the report gives both the same page. It also keeps the title on the printout, which matters, since a page saying that nothing was found is only useful when it also says what was asked for.

I also considered hiding the column headings for an empty result. I leave them in place. They show which report this is, and the message reads naturally as the content of the table they introduce. Leaving PageHeader alone also means one less thing that changes for anyone used to the present layout.

For the look, I build the message as a one-cell table and not as a free label. The cell has left, right and bottom borders, so it closes the frame that the headings open at the top. It is 1588 wide, the full width of the two existing tables, and 64 high. The text is centred with TopCenter and the padding is 5 on the left and right. The row switches off UseBorders in ParentStyleUsing, as does its cell, which follows how I want borders to be decided per cell here.

The wording is "Brak umów do wyświetlenia". It says there are no contracts to show and claims nothing about why. The report does not know which dates or units were asked for, so it should not pretend to. The title the caller supplies is the right place for that context.

Take an empty RAP_RAPORTY with the title "Umowy kończące się". Under the present lines the page has the title, the headings and then either nothing or a row with 1 under Lp. and no values. Under the new lines RowCount is 0 and BrakDanych is true. Detail is cancelled, the footer is allowed, and the page reads title, headings, "Brak umów do wyświetlenia".

Now take a single record. RowCount is 1 and BrakDanych is false, so Detail_BeforePrint leaves e.Cancel alone and the row prints with licznik going from 0 to 1 on a fresh report. ReportFooter_BeforePrint sets e.Cancel to true, so the message does not print. In Detail_BeforePrint I only ever set Cancel to true and never to false, which leaves any cancellation made by another handler intact.

The supporting changes are the usual ones for a control built in InitializeComponent. The footer, table, row and cell need fields and construction, the new table needs its BeginInit and EndInit pair, and the footer has to join the Bands collection or it would never print. The comment at the top of the class should mention the empty case, and the note about widths should say that the new cell spans the same 1588, so that someone resizing columns remembers it.

A test should pin down both sides through the printed text. With an empty table the output contains the message and still contains a heading such as "Stanowisko", and there is no row numbered 1. With one record the output contains that person's data and not the message. A further case should assign a filled dataset from outside the report and check that the message stays away, since that is exactly where counting the built-in dataset would have gone wrong.

@@ -3,7 +3,9 @@
  * dataset, showing surname, first name, unit, position, contract type and a yyyy-MM-dd termination
  * date. The page header repeats the matching column titles. Naglowek sets the report title label,
  * and Sortowanie sets the fields that GroupHeader2 groups by, each in ascending order. Row numbers
- * are not bound to data: tcLp_BeforePrint fills them from the licznik counter.
+ * are not bound to data: tcLp_BeforePrint fills them from the licznik counter. When there are no
+ * records, the Detail band is skipped and ReportFooter prints a message in its place, directly
+ * under the column titles.
  */
 using System.Drawing;
 using System.Collections;
@@ -45,6 +47,10 @@
         private DevExpress.XtraReports.UI.XRTableCell tcNaglowkiRodzajUmowy;
         private DevExpress.XtraReports.UI.XRTableCell tcDataRozwiazaniaUmowy;
         private DevExpress.XtraReports.UI.XRTableCell tcNaglowkiDataRozwiazaniaUmowy;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable tableBrakDanych;
+        private DevExpress.XtraReports.UI.XRTableRow trBrakDanych;
+        private DevExpress.XtraReports.UI.XRTableCell tcBrakDanych;
         /// <summary>
         /// Running row number, used only by tcLp_BeforePrint. It starts at 0, so the first printed
         /// row shows 1.
@@ -96,6 +102,31 @@
             licznik++;
             if (sender as XRTableCell != null) (sender as XRTableCell).Text = licznik.ToString();
         }
+        /// <summary>
+        /// True when the report has no records to print. RowCount follows the current DataSource, so
+        /// this also holds when a caller replaces the dataset created in InitializeComponent. It is
+        /// meaningful only while the document is being built.
+        /// </summary>
+        private bool BrakDanych
+        {
+            get { return RowCount == 0; }
+        }
+        /// <summary>
+        /// Skips the detail row when there are no records. Otherwise the band could be printed once
+        /// with blank cells, and tcLp_BeforePrint would number a row that does not exist.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (BrakDanych) e.Cancel = true;
+        }
+        /// <summary>
+        /// The footer holds only the message about missing records, so it is skipped whenever there
+        /// is at least one record.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!BrakDanych) e.Cancel = true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -111,7 +142,8 @@
         /// <summary>
         /// Column widths 84 + 5×264 + 184 = 1588 fill both tables. The printable width is 2101 −
         /// 2×254 = 1593 tenths of a millimetre, so the tables fit. Header and detail cells share x
-        /// offsets, so change both together.
+        /// offsets, so change both together. The single cell of tableBrakDanych spans the same 1588,
+        /// so it has to follow any change of the total width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,9 +173,14 @@
             this.lblNaglowek = new DevExpress.XtraReports.UI.XRLabel();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.tableBrakDanych = new DevExpress.XtraReports.UI.XRTable();
+            this.trBrakDanych = new DevExpress.XtraReports.UI.XRTableRow();
+            this.tcBrakDanych = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.tableDetale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsUmowyKonczaceSie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableNaglowki)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tableBrakDanych)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -153,6 +190,7 @@
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 64F;
             this.Detail.Name = "Detail";
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // tableDetale
             // 
@@ -428,6 +466,45 @@
             this.GroupHeader2.Level = 1;
             this.GroupHeader2.Name = "GroupHeader2";
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.tableBrakDanych});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 64F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
+            // 
+            // tableBrakDanych
+            // 
+            this.tableBrakDanych.Dpi = 254F;
+            this.tableBrakDanych.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tableBrakDanych.Name = "tableBrakDanych";
+            this.tableBrakDanych.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.trBrakDanych});
+            this.tableBrakDanych.SizeF = new System.Drawing.SizeF(1588F, 64F);
+            // 
+            // trBrakDanych
+            // 
+            this.trBrakDanych.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.tcBrakDanych});
+            this.trBrakDanych.Dpi = 254F;
+            this.trBrakDanych.Name = "trBrakDanych";
+            this.trBrakDanych.ParentStyleUsing.UseBorders = false;
+            this.trBrakDanych.SizeF = new System.Drawing.SizeF(1588F, 64F);
+            // 
+            // tcBrakDanych
+            // 
+            this.tcBrakDanych.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.tcBrakDanych.Dpi = 254F;
+            this.tcBrakDanych.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tcBrakDanych.Name = "tcBrakDanych";
+            this.tcBrakDanych.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.tcBrakDanych.ParentStyleUsing.UseBorders = false;
+            this.tcBrakDanych.SizeF = new System.Drawing.SizeF(1588F, 64F);
+            this.tcBrakDanych.Text = "Brak umów do wyświetlenia";
+            this.tcBrakDanych.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
             // RptUmowyKonczaceSie
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -436,7 +513,8 @@
             this.PageFooter,
             this.ReportHeader,
             this.GroupHeader1,
-            this.GroupHeader2});
+            this.GroupHeader2,
+            this.ReportFooter});
             this.DataMember = "RAP_RAPORTY";
             this.DataSource = this.dsUmowyKonczaceSie;
             this.Dpi = 254F;
@@ -449,6 +527,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tableDetale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsUmowyKonczaceSie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableNaglowki)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tableBrakDanych)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
